Stopping a counter reset has no effect today. The stop request is recorded, but the update runs to the end, the counters are set to 0 and the task still reports Ready. Someone who starts the reset by mistake therefore cannot take it back. Stopping should interrupt the running update where the database allows it, leave the redlist counters at their previous values, and end the task as cancelled without a Ready report. This also applies if the database raises an error while a stop is pending. A reset that nobody stops should behave as it does now.

StopTask checks IsBusy and calls CancelAsync, which looks like a working stop. All CancelAsync does is set CancellationPending on the BackgroundWorker, and the worker method has to read that flag and act on it. Here nothing does, and the header comment even says that cancellation is never checked. The stop request is accepted and then lost.

The loss matters because the work is destructive. The statement sets ValLastSeqncValue to 0 for the rows whose ValScope is 'redlist', and the old values are not kept anywhere in this code. With counters at 41 and 7, a stop in the middle of the update leaves both at 0, and the worker then sends progress -1 with the text Ready. From outside, that outcome looks exactly like a reset nobody tried to stop.

Checking CancellationPending only before ExecuteNonQuery is the smallest answer, but it covers the wrong moment. The task is one statement, so nearly all of its time probably goes into opening the connection and waiting inside that call. While the worker thread is blocked there, it cannot poll a flag. The stop has to reach the command from the thread that calls StopTask, and IDbCommand.Cancel is the standard ADO.NET call for that.

Cancel alone is not enough either. It is an attempt to interrupt, and it may arrive just before the statement starts or just after it finishes. In both cases ExecuteNonQuery can return normally with the rows already changed. If the statement commits by itself, there is nothing left to undo. So I run it inside an explicit transaction and look at CancellationPending once more after it returns. If a stop is pending, I roll back, set e.Cancel and leave; otherwise I commit and report Ready.

I considered splitting the update into batches with a check between them. That would need a key to walk through and would turn one statement into several, with partially reset counters as a new possible state. A transaction around the existing statement keeps the SQL as it is and gives a clear result: either every matching row is reset or none is.

The command now has to be shared between two threads, so I keep the running one in _activeCommand and guard it with _commandLock. Order is what makes this safe. StopTask sets the pending flag first and takes the lock second, while the worker checks the flag and publishes the command under the same lock. Either the worker sees the request and never executes, or StopTask finds the command and calls Cancel on it. The field is cleared under the lock as soon as execution ends, so Cancel cannot hit a command that is being disposed, nor disturb the commit or rollback.

One small gap remains: Cancel may be called after the command is published but before the provider has really begun executing, and some providers treat that as a no-op. The statement then runs in full, and the check afterwards rolls it back. The user waits longer, but the counters still keep their values, which is the part that matters.

Providers also differ in how well they support Cancel, and some may throw from it. StopTask does not fail for that reason today, and I don't want a stop button to start raising provider errors. InterruptActiveCommand therefore swallows such an exception. That is safe because the pending flag is already set, so the worst case is again a statement that completes and is then rolled back.

An interrupted command normally surfaces in the worker as an exception from ExecuteNonQuery. The present catch rethrows everything, which would turn a requested stop into an error in RunWorkerCompleted. In the catch I now set e.Cancel and return when a stop is pending, and rethrow bare otherwise. Telling an interruption apart from a genuine failure would need provider-specific error codes, so a real database error that coincides with a stop also ends as cancelled. I accept that: the user asked to abandon the work, and leaving the using block without a commit disposes the transaction, which discards the update.

Take the counters at 41 and 7 again, with a stop during the update. Cancel makes ExecuteNonQuery throw, the transaction is disposed uncommitted, and the catch marks the run as cancelled: the values stay 41 and 7, Cancelled is true and no Ready is sent. Without a stop, the statement returns, the commit goes through, the values are 0 and 0, and the last progress report is still -1 with Ready. A stop that arrives once the commit is under way is too late, and the run then ends as a normal success if the commit succeeds.

Inside the worker method I take the BackgroundWorker from sender instead of reading the _workerThread field. The new catch reads CancellationPending, and if the field were cleared during a run, that read could itself throw and hide the database error. I also check for a stop straight after the zero progress report, so that a request made right after the start doesn't open a connection for nothing.

Callers will notice that a stopped run no longer sends Ready. A handler for RunWorkerCompleted sees Cancelled set instead, and reading Result in that state throws, so any screen that waits only for the Ready text still has to be checked. StopTask may also take a moment longer, since the provider's Cancel runs on the calling thread. The rollback further assumes that the Counter table lives in storage that supports transactions, which is probably so but worth confirming for each configured provider.

Tests should pin down four things: an undisturbed run resets only the redlist rows and ends with Ready; a stop while the update waits on a row lock leaves the values alone and completes with Cancelled true and no Ready; a database failure with no stop pending still arrives in Error; and the same task object can be run again after a stop and then succeeds. The second case is best set up with another connection holding a lock on a redlist row, because the update is otherwise probably too quick to catch.

@@ -1,9 +1,10 @@
 /*
  * Runs one SQL UPDATE in the background that sets ValLastSeqncValue to 0 for every Counter row
  * whose ValScope is 'redlist'. The conditions passed to RunTask reach the worker but are not read,
- * cancellation is never checked, and the completed handler does nothing. The caller learns of
- * success from the final progress report with the text Ready, while a database error propagates
- * out of the worker.
+ * and the completed handler does nothing. The update runs in a transaction: StopTask interrupts
+ * the running command if the provider can do so, the update is rolled back and the worker ends as
+ * cancelled. The caller learns of success from the final progress report with the text Ready,
+ * while a database error propagates out of the worker unless a stop is pending.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BackgroundWorker _workerThread = new BackgroundWorker();
 
+        // Guards _activeCommand, which the worker sets and StopTask reads from another thread.
+        private readonly object _commandLock = new object();
+
+        // The command being executed right now, or null while there is nothing to interrupt.
+        private IDbCommand _activeCommand;
+
         public ResetCounters(DbSettings dbSettings, ILookupDataSet lookupDataSet) : base(dbSettings, lookupDataSet)
         {
             _workerThread.WorkerReportsProgress = true;
@@ -47,14 +54,25 @@
         {
             if (_workerThread.IsBusy)
             {
+                // The request is recorded first, so a worker that has not yet published its
+                // command sees it and does not start the update.
                 _workerThread.CancelAsync();
+                InterruptActiveCommand();
             }
         }
 
         private void WorkerThreadWork(object sender, DoWorkEventArgs e)
         {
             // Only a zero report comes before the update; there are no intermediate steps.
-            _workerThread.ReportProgress(0, string.Empty);
+            var worker = (BackgroundWorker)sender;
+            worker.ReportProgress(0, string.Empty);
+
+            // A stop requested right after the start needs no database connection at all.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             var dataAccess = new DataSetAccess(DbSettings);
             try
@@ -78,13 +96,31 @@
                             ValLastSeqncValue = 0
                         WHERE 
                             ValScope = 'redlist';";
-                    dbCommand.ExecuteNonQuery();
-                    // Sent only after ExecuteNonQuery returns, so a failed update makes no Ready
+                    // Leaving the using block without a commit discards the update.
+                    using (var transaction = dbConnection.BeginTransaction())
+                    {
+                        dbCommand.Transaction = transaction;
+                        if (!ExecuteUnlessStopped(worker, dbCommand))
+                        {
+                            transaction.Rollback();
+                            e.Cancel = true;
+                            return;
+                        }
+                        transaction.Commit();
+                    }
+                    // Sent only after the commit, so a failed or stopped update makes no Ready
                     // report.
-                    _workerThread.ReportProgress(-1, @"Ready");
+                    worker.ReportProgress(-1, @"Ready");
                 }
                 catch
                 {
+                    // An interrupted command fails with a provider-specific exception. With a stop
+                    // pending this is the requested outcome and not an error.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // The bare rethrow keeps the original stack trace; BackgroundWorker then hands
                     // the exception to RunWorkerCompleted in its Error property.
                     throw;
@@ -106,6 +142,52 @@
         {
         }
 
+        // Returns true if the command ran to its end and no stop was requested in the meantime.
+        private bool ExecuteUnlessStopped(BackgroundWorker worker, IDbCommand dbCommand)
+        {
+            lock (_commandLock)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                _activeCommand = dbCommand;
+            }
+            try
+            {
+                dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Cleared before commit, rollback and dispose, so none of them can be interrupted.
+                lock (_commandLock)
+                {
+                    _activeCommand = null;
+                }
+            }
+            return !worker.CancellationPending;
+        }
+
+        private void InterruptActiveCommand()
+        {
+            lock (_commandLock)
+            {
+                if (_activeCommand == null)
+                {
+                    return;
+                }
+                try
+                {
+                    _activeCommand.Cancel();
+                }
+                catch (Exception)
+                {
+                    // Not every provider can interrupt a command. The pending cancellation still
+                    // makes the worker roll back once the command has returned.
+                }
+            }
+        }
+
         public BackgroundWorker GetWorkerThread()
         {
             return _workerThread;
